Several power-up tests check that a button is off, or that a marble has thawed, without first showing that it was otherwise. The hourglass may be off because its stock ran out. The fire button may be off because the store was away. The last frozen marble may have been thawed by the fire itself and not by the spreading melt. Make each of these checks prove the cause it names, for the bomb button's empty stock too. The hourglass test should also show that a refused click spends nothing, and should not leave unlimited time switched on for later tests.

The common flaw here is a check on an end state that has more than one possible cause. An assertion that a button is off only means something if the button was on just before and exactly one thing changed in between. In the places I am touching, that starting point is missing, so a wrong program could still satisfy the test.

The hourglass case is the clearest. After the first click the stock is 0. The test then sets PowerupHourglass to 1 and IsUnlimitedTime to true together, runs one frame and expects IsActive to be false. Suppose a button goes off on an empty stock and never notices a refill. Today the refill goes unnoticed, IsActive is false, the click does nothing, the duration stays 300 and the test passes, although unlimited time played no part. If I give the refill its own frame and require IsActive to be true before unlimited time is set, the same faulty button fails at that point.

The freestyle case has the same shape. The store goes away, the fire button is seen to be off, the store comes back in the finally block, and the next look at the button comes only after the game is over, when it is expected to be off again. A button that stays off once the store has gone away passes both checks. One frame after the store returns, the button must be on, and then the final false belongs to the end of the game.

For the fire, the test runs 60 frames after the tap and then expects next to be Active, with a comment crediting the spread. It never looks at next before those frames. If the fire thawed everything within 9 units directly, next, 8.5 units from the target, would be Active at once, and the present assertions would accept that, since far lies beyond that reach. Requiring next to be Frozen right after the tap rejects it. I also check near after the wait, because the comment explains next's thaw by its position beside near, and that explanation falls apart if near is still frozen.

The bomb test ends by expecting the button to be off with none left. Here I go the other way round: put one bomb back, run a frame and expect the button to be on. With stock 0 it is off and with stock 1 it is on, and nothing else changes between the two looks, so the stock is the cause. Doing this at the end leaves the counts checked earlier undisturbed, which a refill further up might not.

The hourglass test has two further gaps. It clicks the disabled button and looks only at the duration, so a click that used up the hourglass without adding time would go unnoticed; the stock should still be 1 afterwards. It also leaves IsUnlimitedTime true. The level setup probably resets some of this state, but I still have to check whether it covers that setting. The store test already restores what it switches off in a finally block, so I follow the same pattern, which also holds when an assertion fails midway.

I considered a shared helper that toggles a condition and checks the button before and after. The conditions differ too much for that: a stock, a setting, a store and a finished game. Plain assertions beside each step also show which cause failed. I use one frame for each switch back on, because one frame is what these tests already allow for a button to go off. If turning on takes longer than that, the wait is the thing to adjust, not the assertion.

No existing check goes away or gets weaker, and the expected 300 seconds stays. The one new expectation I am less sure of is next being Frozen straight after the tap, since it relies on the click running few enough frames that the melt has not yet taken a step. The existing comment about spreading implies that, but it should be confirmed when the test runs.

@@ -87,6 +87,10 @@
 			// with none left the button is off
 			Frames(1);
 			Assert.False(bomb.GetComponent<ButtonBomb>().IsActive);
+			// A new bomb turns it on again, so it was the empty stock that had turned it off.
+			GameState.PowerupBombs = 1;
+			Frames(1);
+			Assert.True(bomb.GetComponent<ButtonBomb>().IsActive);
 		}
 
 		[Fact]
@@ -110,10 +114,14 @@
 			Assert.Equal(BallRenderer.BallState.Active, frozen.State);
 			Assert.Equal(BallRenderer.BallState.Frozen, far.State);
 			Assert.Equal(0, GameState.PowerupFire);
+			// next is 8.5 units from the target, beyond the fire's own reach, so the tap alone
+			// leaves it frozen.
+			Assert.Equal(BallRenderer.BallState.Frozen, next.State);
 			// the melt spreads to a frozen marble beside a thawed one
 			Frames(60);
-			// next is 2.5 units below near, so it thaws by spreading, while far still stays
-			// frozen.
+			// near has thawed and next is 2.5 units below it, so next thaws by spreading, while
+			// far still stays frozen.
+			Assert.Equal(BallRenderer.BallState.Active, near.State);
 			Assert.Equal(BallRenderer.BallState.Active, next.State);
 			Assert.Equal(BallRenderer.BallState.Frozen, far.State);
 		}
@@ -156,12 +164,26 @@
 			Assert.Equal(0, GameState.PowerupHourglass);
 
 			GameState.PowerupHourglass = 1;
+			Frames(1);
+			// The refilled stock turns the button on again, so only unlimited time can turn it off
+			// below.
+			Assert.True(hourglass.GetComponent<ButtonHourglass>().IsActive);
 			GameState.IsUnlimitedTime.Value = true;
-			Frames(1);
-			// With unlimited time the button is off even with stock, and clicking it leaves 300.
-			Assert.False(hourglass.GetComponent<ButtonHourglass>().IsActive);
-			Click(hourglass);
-			Assert.Equal(300, level.GameDuration);
+			try
+			{
+				Frames(1);
+				// With unlimited time the button is off even with stock, and clicking it leaves
+				// 300 and spends no hourglass.
+				Assert.False(hourglass.GetComponent<ButtonHourglass>().IsActive);
+				Click(hourglass);
+				Assert.Equal(300, level.GameDuration);
+				Assert.Equal(1, GameState.PowerupHourglass);
+			}
+			finally
+			{
+				// Later tests play against the clock again.
+				GameState.IsUnlimitedTime.Value = false;
+			}
 		}
 
 		[Fact]
@@ -228,6 +250,11 @@
 				RENVEVIATestStore.Instance.SetAvailable(true);
 			}
 
+			// With the store back the button is on again, so only the end of the game can turn it
+			// off below.
+			Frames(1);
+			Assert.True(fire.IsActive);
+
 			// the jar is empty: the freestyle game is over
 			Frames(11, 1f);
 			drop.IsGameRunning = true;
